The USVDefense and ThreatSearch scenes print their scoreboard texts only as they stand when the run ends. That hides the course of the run. Nobody can tell in which episode, or on which frame, a score or a count changed. Nor can they confirm that the defence scene ever reached the state it steers by: attacker scored once, defender not at all. I'd like each of these two reports to show how those texts moved over the run, alongside the episodes completed, with the frame of each change. The final texts line should stay exactly as it is.

Both scenes keep their scoreboards in texts. USVDefense has defender_score, attack_score, defender_time and defender_num. ThreatSearch has search_time and search_num. Each Report has a single line that reads the `.text` of every one of them, so what gets printed is the state on the last frame. Anything that happened earlier is gone. A scene runs several episodes, so a final "1" for attack_score only tells me that at some point the attacker scored and the value stuck. It doesn't say when that happened or whether anything came before it.

This matters most in USVDefense, because its OnFrame steers by the texts. It releases W when `env.attack_score.text == "1" && env.defender_score.text == "0"` and holds it otherwise. The comment calls that window "the second episode", but the report never shows that the window opened, or for how long. If the scores jumped straight from one state to another, the final line would look the same either way.

The scene already has a pattern for this kind of record. For the experts it keeps `seen[e]`, a list that gains the current tag only when it differs from the last one kept, and the report joins that list with " > ". I want the same thing for texts: a run-length history that grows only on a change, so a steady value costs one entry. The difference is that I also want the frame number of each change, because the question is "when", not only "what".

I'll write a small nested class, `TextHistory`, instead of another pair of dictionaries inlined in each scene. Two scenes need it, and both need the same three operations: register a named text getter, record on each frame, and render for the report. It takes each text as a `Func<string>` rather than as the text component. That way it doesn't care what type `Build.Text` hands back, and it can just as well watch a value that isn't a text at all. `Add` returns the instance so a scene can list its texts in one chained expression, and the insertion order is kept in a separate list of names so the rendering comes out in the order the scene declared.

`Record(int frame)` walks the names, calls each getter and compares the result with the value of the last pair kept. It appends a new frame/value pair only when the list is empty or the value differs. I use an explicit count check instead of `LastOrDefault`, which the `seen` lists rely on. With `LastOrDefault`, a getter that returns null on the first frame would never be recorded, because the default of an empty list is also null. `Show()` joins each name with its values using " > ". The first value appears bare, since it is simply where the text stood when recording began. Every later value carries "@frame" so the reader can place it.

Which texts to watch needs some care. defender_time and search_time are very likely counters that move with the episode clock. Recording them would turn one line into hundreds of entries and drown the score changes, so both stay only on the existing final line. In USVDefense I watch defender_score, attack_score and defender_num. In ThreatSearch I watch search_num. For both scenes I also add an "episodes" entry that reads `CompletedEpisodes` of the agent, `d` in one scene and `searchers[0]` in the other. ThreatSearch already uses that property in its OnFrame. It gives the history its episode boundaries for free: each "@frame" on the episodes entry marks where an episode ended, and the score changes can be read against it.

Recording goes at the end of OnFrame in both scenes, after the input decision and, in USVDefense, after the expert bookkeeping. The values then match what the same frame's checks saw. The frame number passed in is the `i` that the scene's OnFrame already receives, which is probably the frame index the runner counts up. That would make "@frame" line up with the run's own numbering.

Take the USVDefense case where attack_score reads "0" at the start and turns to "1" at some frame N, while defender_score stays "0". Today the final line says attack_score 1 and defender_score 0 and nothing more. With the new line, the report adds "defender_score 0, attack_score 0 > 1 @N, defender_num ..., episodes 0 > 1 @M > ...". Comparing N with M shows whether the attacker scored inside the first episode, as the OnFrame's reading of "the second episode" assumes. If a text never changes, its entry is a single value with no frame, such as "defender_score 0". That is still more informative than silence, because it says the value held for the whole run.

For ThreatSearch the example is simpler. If search_num goes from its first value to another at frame K and the episode count ticks at frame L, the line reads "search_num a > b @K, episodes 0 > 1 @L > ..." with the actual values filled in. The second episode, which the scene's comment says runs into the time limit, should show no search_num change between its two episode marks. The history makes that checkable instead of inferred.

Everything the reports print today stays in place and in order. The existing texts line in each scene is untouched, and the new history line follows right after it. In USVDefense it comes before the observation and bounding-box lines. In ThreatSearch it is the last line. Navigation has no texts, so I leave it alone; its starts list already serves the same purpose for positions. The `Expert` helper and the three scene methods keep their signatures, so the scene registry and the test that builds an expert are unaffected.

The extra work per frame is a handful of getter calls and string comparisons, which is nothing next to the physics the scenes run. Memory grows only with the number of changes, not with the number of frames, which is exactly why the time texts stay out.

There are a few edge cases. If the same name is added twice, the dictionaries keep the later getter but the names list has it twice, so it would print twice. The scenes never do that, so I don't guard against it. A getter that throws would break the frame just as reading the text directly in OnFrame would, so I don't hide that either. Values that contain " > " would make the rendering ambiguous, but the scoreboards hold numbers.

A test should pin down a few things. Feeding `TextHistory` a getter that returns "0", "0", "1", "1", "0" on frames 0 to 4 has to render "x 0 > 1 @2 > 0 @4". A getter returning null first and then "1" has to keep both entries. An unchanged value has to render without any "@". At the scene level, a run of USVDefense should print a "score history:" line whose episodes entry has as many changes as there were completed episodes. The existing texts line should match what it printed before.

@@ -81,6 +81,12 @@
         var experts = new[] { a1, b1, b2 };
         var seen = experts.ToDictionary(e => e, e => new List<string>());
         var avoided = experts.ToDictionary(e => e, e => new HashSet<string>());
+        // How the scores moved over the run, against the episodes; defender_time stays on the final texts line only.
+        var scores = new TextHistory()
+            .Add("defender_score", () => env.defender_score.text)
+            .Add("attack_score", () => env.attack_score.text)
+            .Add("defender_num", () => env.defender_num.text)
+            .Add("episodes", () => d.CompletedEpisodes.ToString());
         return new Scene
         {
             // W drives the defender north except in the second episode, where it stays on the asset.
@@ -106,6 +112,7 @@
                         avoided[e].Add(near.name);
                     }
                 }
+                scores.Record(i);
             },
             Report = () =>
             {
@@ -116,6 +123,7 @@
                 }
                 Console.WriteLine($"{asset.name}: position {asset.transform.position}");
                 Console.WriteLine($"texts: defender_score {env.defender_score.text}, attack_score {env.attack_score.text}, defender_time {env.defender_time.text}, defender_num {env.defender_num.text}");
+                Console.WriteLine($"score history: {scores.Show()}");
                 var obs = d.GetObservations();
                 Console.WriteLine($"observation ({obs.Count} floats): {string.Join(" ", obs.Take(15).Select(o => o.ToString("0.#")))} ...");
                 Console.WriteLine($"bounding-box image {sensor.Width}x{sensor.Height}: {Pixels(d.VisualObservations[0])}");
@@ -129,6 +137,42 @@
         var colours = Enumerable.Range(0, rgb.Length / 3).Select(p => new Color(rgb[3 * p], rgb[3 * p + 1], rgb[3 * p + 2]));
         var groups = colours.Where(c => c != Color.black).GroupBy(c => c.ToString());
         return string.Join(", ", groups.Select(g => $"{g.Key} {g.Count()} px")) + $" (of {rgb.Length / 3})";
+    }
+
+    // The successive values that named texts of a scene take over the run, each with the frame it first showed on.
+    public class TextHistory
+    {
+        readonly List<string> names = new List<string>();
+        readonly Dictionary<string, Func<string>> texts = new Dictionary<string, Func<string>>();
+        readonly Dictionary<string, List<KeyValuePair<int, string>>> values = new Dictionary<string, List<KeyValuePair<int, string>>>();
+
+        public TextHistory Add(string name, Func<string> text)
+        {
+            names.Add(name);
+            texts[name] = text;
+            values[name] = new List<KeyValuePair<int, string>>();
+            return this;
+        }
+
+        // Keeps each text's value on this frame if it differs from the last one kept.
+        public void Record(int frame)
+        {
+            foreach (var name in names)
+            {
+                var value = texts[name]();
+                var kept = values[name];
+                if (kept.Count == 0 || kept[kept.Count - 1].Value != value)
+                {
+                    kept.Add(new KeyValuePair<int, string>(frame, value));
+                }
+            }
+        }
+
+        // Each text in the order added: its first value as it stood, later ones with the frame they appeared on.
+        public string Show()
+        {
+            return string.Join(", ", names.Select(name => $"{name} {string.Join(" > ", values[name].Select((v, k) => k == 0 ? v.Value : $"{v.Value} @{v.Key}"))}"));
+        }
     }
 
     public static Scene ThreatSearch()
@@ -155,6 +199,10 @@
             env.attackUSVsList.Add(new USVThreatSearchEnvController.attackUSVInfo { Agent = threats[i] });
         }
         var regular = Build.Boat("Regular", "ship_regular", new Vector3(10, 0.5f, 12), 90);
+        // How the threat count moved over the run, against the episodes; search_time stays on the final texts line only.
+        var counts = new TextHistory()
+            .Add("search_num", () => env.search_num.text)
+            .Add("episodes", () => searchers[0].CompletedEpisodes.ToString());
         return new Scene
         {
             // W drives both searchers except in the second episode, which runs into the time limit.
@@ -168,12 +216,14 @@
                 {
                     Input.Hold(KeyCode.W);
                 }
+                counts.Record(i);
             },
             Report = () =>
             {
                 searchers.ForEach(s => Console.WriteLine(Build.Show(s)));
                 threats.Append(regular).ToList().ForEach(t => Console.WriteLine(Build.Show(t)));
                 Console.WriteLine($"texts: search_time {env.search_time.text}, search_num {env.search_num.text}");
+                Console.WriteLine($"search history: {counts.Show()}");
             }
         };
     }
